Every curve in ProgressionFactory is a private nested class, and the static class has no public members at all. No code outside it can build a power, exponential or saturating curve, or combine two curves. Despite its name, the factory cannot be used by any gameplay code that needs level scaling. Callers should be able to build each base curve and each combination through the factory and get back a plain IProgression. The constant checks should still run when a curve is built, and the concrete classes should stay hidden.

Right now the static class holds nine private nested classes that implement IProgression. There are three base curves (PolynomialProgression, ExponentialProgression and InverseGeometricProgression) and six wrappers. The wrappers are Max, Min, Add and Mult over two curves, plus AddProgression and MultProgression, which shift or scale one curve by a constant. Each class works on its own. The trouble is reach: a private nested class can only be named from inside ProgressionFactory, and nothing inside ProgressionFactory ever constructs one. Anything outside that writes new PolynomialProgression(2) fails to compile because the type is inaccessible. The whole file is dead code, so the first thing it needs is a public way in.

The class name says what that way in should be: static methods that take the constants or inner curves, call the matching private constructor and return IProgression. The caller depends only on the interface. The concrete types stay private, so they can later be merged, renamed or specialised without touching callers.

I considered the other obvious route, which is to make the nested classes public. That puts nine type names into the public surface, lets callers depend on concrete types, and invites new SomethingProgression(...) calls scattered across the codebase. Making only the constructors public does nothing, because the enclosing type is still private. Factory methods are the smaller and safer surface, and they match what the header comment already promises: curves that nest into trees.

For names I am using short verbs that read well when nested: Polynomial, Exponential, InverseGeometric, Max, Min, Add and Mult. Add and Mult each get two overloads. One combines two curves; the other takes a constant and a curve, which matches the argument order of AddProgression and MultProgression. A nested expression then reads like the formula it builds. For example, Add(10, Polynomial(2)) is "10 plus level squared", and Mult(2, Exponential(1.1)) is "twice 1.1 to the level".

Overload resolution between Add(double, IProgression) and Add(IProgression, IProgression) is unambiguous. An integer or double literal as the first argument converts only to double, and an IProgression converts only to the interface. A bare null first argument cannot become a double, so it goes to the two-curve overload. That overload stores the null, as the wrappers already do with whatever they are given.

I place each factory method directly after the class it wraps rather than in one block at the end. That keeps each method's contract comment next to the code whose behaviour it describes, and makes it obvious when a new curve class is missing its entry point. It costs nothing at run time.

The constant checks stay exactly where they are, in the constructors. Because each factory method does nothing but call its constructor, Polynomial(0) still hits Assert.IsNotEqualTo(exponent, 0) and Exponential(0) still hits the same check on baseValue. InverseGeometric(0) or InverseGeometric(1) still hits IsGreaterThan(progressionRate, 0) or IsLessThan(progressionRate, 1). The failure now happens at the call site that built the curve, which is where a designer wants it. I am not adding new validation in the factory methods. Duplicating the asserts would let the two copies drift apart, and the wrappers deliberately store their inner curves as given, a rule the header states and I am keeping.

Evaluation is unchanged because the GetValue bodies are untouched. Under the present lines, no caller can produce a value for level 3 at all. With the factory, Add(10, Polynomial(2)).GetValue(3) builds AddProgression(10, PolynomialProgression(2)) and returns 10 + Math.Pow(3, 2) = 19. That matches the comment already in AddProgression. Likewise Mult(2, Exponential(1.1)).GetValue(10) returns 2 × 1.1^10, about 5.19, which matches the MultProgression comment. For the two-curve wrappers, Max(Polynomial(2), Mult(3, Polynomial(1))).GetValue(2) gives max(4, 6) = 6. At level 4, Min over the same pair gives min(16, 12) = 12, which agrees with the existing Max and Min comments.

There are a few edge cases I document in the method comments rather than change, because they follow from the existing GetValue bodies. Exponential with a negative base gives NaN at non-integer levels, because Math.Pow with a negative base and a fractional exponent returns NaN. Polynomial with a negative exponent is infinite at level 0, since Math.Pow(0, negative) is positive infinity. InverseGeometric is 0 at level 0 and approaches 1, and it goes negative for negative levels. None of these are new; the factory just makes them reachable. Describing them where callers read the API is the useful thing to do.

Only the header comment is otherwise affected by this feature. It describes the curves and the wrappers but says nothing about how to obtain them. I am extending it to say that the classes stay private and are built only through the public static methods, which return IProgression. Its sentence about constructors checking constants and wrappers storing inner curves as given stays true and stays in place.

Nothing else in the program refers to ProgressionFactory yet, so no caller can break. I am also not renaming or changing any existing class, field or GetValue signature. The factory does add public names that later code will rely on, so I want them stable and obvious now rather than renamed later.

I am not adding anything beyond the nine entry points. Examples of what I am leaving out are a variadic Max over many curves, a constant curve, or clamping. Each could be useful, but they are separate features. The task here is to make the existing curves reachable without changing what they compute.

A test should pin down that each factory method produces the documented value: Polynomial(2) at 3 gives 9, and Polynomial(0.5) at 16 gives 4. Exponential(1.1) at 10 is within a small tolerance of 2.5937. InverseGeometric(0.5) at 3 gives 0.875. Max, Min, Add and Mult of Polynomial(2) and Mult(3, Polynomial(1)) at the levels in the comments give 6, 12, 18 and 24. Add(10, Polynomial(2)) at 3 gives 19. The test should also check that the constant checks still fire when a curve is built through the factory, for Polynomial(0), Exponential(0), InverseGeometric(0) and InverseGeometric(1). Finally, a deeply nested tree should evaluate all its leaves at the same level, for example Add(Max(a, b), Mult(2, c)) compared with computing each leaf by hand.

@@ -2,8 +2,10 @@
  * Level-to-value curves built on IProgression: power, exponential and saturating base curves, plus
  * wrappers that take the maximum, minimum, sum or product of two curves, or add a constant to one
  * curve or scale it. Each wrapper keeps its inner curves and evaluates them at the same level on
- * every call, so curves nest into trees of any depth. Constructors check their constants, while
- * the wrappers store their inner curves as given.
+ * every call, so curves nest into trees of any depth. The curve classes stay private; callers build
+ * them only through the public static methods below, which return IProgression, e.g.
+ * Add(10, Polynomial(2)) or Max(Exponential(1.1), Mult(3, Polynomial(1))). Constructors check
+ * their constants, while the wrappers store their inner curves as given.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 			}
 		}
 		
+		// Returns a curve giving level to the power of exponent.
+		// The exponent must not be 0. A negative exponent gives infinity at level 0.
+		public static IProgression Polynomial(double exponent)
+		{
+			return new PolynomialProgression(exponent);
+		}
+		
 		private class ExponentialProgression : IProgression
 		{
 			private double baseValue;
@@ -45,6 +54,14 @@
 				// E.g. base 1.1 at level 10 gives about 2.59, growing by 10% per level.
 				return Math.Pow(baseValue, level);
 			}
+		}
+		
+		// Returns a curve giving baseValue to the power of the level.
+		// The base must not be 0. A base above 1 grows and a base between 0 and 1 decays;
+		// a negative base gives NaN at levels that are not whole numbers.
+		public static IProgression Exponential(double baseValue)
+		{
+			return new ExponentialProgression(baseValue);
 		}
 		
 		private class InverseGeometricProgression : IProgression
@@ -66,6 +83,14 @@
 				return 1f - Math.Pow(progressionRate, level);
 			}
 		}
+		
+		// Returns a curve giving 1 minus progressionRate to the power of the level: 0 at level 0,
+		// rising toward 1 without reaching it. The rate must lie strictly between 0 and 1;
+		// a smaller rate approaches 1 faster. Negative levels give negative values.
+		public static IProgression InverseGeometric(double progressionRate)
+		{
+			return new InverseGeometricProgression(progressionRate);
+		}
 
 		private class MaxCombinedProgression : IProgression
 		{
@@ -85,6 +110,13 @@
 			}
 		}
 		
+		// Returns a curve giving the larger of the two inner curves at each level.
+		// Both inner curves are evaluated at the same level on every call.
+		public static IProgression Max(IProgression progression1, IProgression progression2)
+		{
+			return new MaxCombinedProgression(progression1, progression2);
+		}
+		
 		private class MinCombinedProgression : IProgression
 		{
 			private IProgression progression1;
@@ -103,6 +135,13 @@
 			}
 		}
 		
+		// Returns a curve giving the smaller of the two inner curves at each level, e.g. to cap
+		// a growing curve with a slower one. Both are evaluated at the same level on every call.
+		public static IProgression Min(IProgression progression1, IProgression progression2)
+		{
+			return new MinCombinedProgression(progression1, progression2);
+		}
+		
 		private class AddCombinedProgression : IProgression
 		{
 			private IProgression progression1;
@@ -121,6 +160,13 @@
 			}
 		}
 		
+		// Returns a curve giving the sum of the two inner curves at each level.
+		// Both inner curves are evaluated at the same level on every call.
+		public static IProgression Add(IProgression progression1, IProgression progression2)
+		{
+			return new AddCombinedProgression(progression1, progression2);
+		}
+		
 		private class MultCombinedProgression : IProgression
 		{
 			private IProgression progression1;
@@ -137,6 +183,13 @@
 				// E.g. level 2 with curves x² and 3x gives 4 × 6 = 24.
 				return progression1.GetValue(level) * progression2.GetValue(level);
 			}
+		}
+		
+		// Returns a curve giving the product of the two inner curves at each level.
+		// Both inner curves are evaluated at the same level on every call.
+		public static IProgression Mult(IProgression progression1, IProgression progression2)
+		{
+			return new MultCombinedProgression(progression1, progression2);
 		}
 		
 		
@@ -158,6 +211,13 @@
 			}
 		}
 		
+		// Returns a curve giving addValue plus the inner curve at each level, e.g. a base value
+		// of 10 plus level squared: Add(10, Polynomial(2)) gives 19 at level 3.
+		public static IProgression Add(double addValue, IProgression progression)
+		{
+			return new AddProgression(addValue, progression);
+		}
+		
 		private class MultProgression : IProgression
 		{
 			private double multValue;
@@ -176,5 +236,12 @@
 				return multValue * progression.GetValue(level);
 			}
 		}
+		
+		// Returns a curve giving multValue times the inner curve at each level, e.g.
+		// Mult(2, Exponential(1.1)) gives about 5.19 at level 10.
+		public static IProgression Mult(double multValue, IProgression progression)
+		{
+			return new MultProgression(multValue, progression);
+		}
 	}
 }
